The host can drive the game from a script of commands on standard input, but it cannot check anything. A script can only `show` the screen, and a person has to read the output to judge whether the game reached the right state. Errors are printed, but the process still ends normally, so a script run by a test or build step passes even when commands fail.

Scripts should be able to assert what is on screen. They need to check that a text is present, check that a text is absent, and wait up to a given time for a text to appear. Any failed assertion, any failed command and any unknown command should make the process exit with code 1.

Main reads lines, splits them on spaces and tabs, and hands them to Run. Any exception is caught and printed as "error: " followed by the line and the message, and the loop goes on. An unknown command is reported from the default branch of the switch as "error: unknown command: " followed by the command, without throwing. When input ends or a quit is requested, Main saves PlayerPrefs and returns. Main returns void and nothing sets an exit code, so the process ends with 0 whatever happened. A script is therefore only useful when someone reads its `show` output.

The natural fix is a small assertion vocabulary built on what `show` already reports. The output of `show` is the host's description of the screen: a "scene: " line, then one "parent/name: text" line per visible text. A visible text is an active, enabled Text or TMP_Text with no zero-alpha CanvasGroup above it, and its line breaks are turned into " | ". If assertions match against exactly those lines, a script author can write a `show`, look at the output, and copy a fragment into an assertion. Matching against something subtly different, such as raw Text components or unflattened strings, would make the two disagree.

I will therefore split Show in two. A new method collects the lines into a List<string>, and Show only prints them. The collection keeps the same filter and formatting, so `show` prints the same lines in the same order. The scene line is now built before the enumeration instead of printed before it, but nothing in between has side effects. This needs System.Collections.Generic, which is not imported yet.

Three commands come on top of that. `expect` takes the rest of the line as a text and fails unless some line contains it. `absent` is the reverse. `until` takes a number of seconds and then the text, and steps frames one at a time until the text shows up or the time runs out. `until` matters because the game is driven frame by frame: after a `tap` or `click`, a menu or scene change may take several frames. A fixed `wait` followed by `expect` is either slow or flaky. `until` converts seconds to frames the way `wait` does, with Math.Round of the number times 60.

Since the line is split on whitespace, the text is rebuilt by joining the remaining words with single spaces. A text that really contains a double space or a tab cannot be matched exactly. That is acceptable, because visible texts rarely depend on that, and a fragment on either side of the gap still works. An assertion with no text after the command throws an ArgumentException. The existing catch reports it as an error, so a bare `expect` cannot silently pass. Matching is string.Contains, which is ordinal and case-sensitive. Suppose `show` prints "HUD/Score: 120". Then "expect Score: 12" passes and "expect score" fails, which is the strictness a test wants. Because the scene line is one of the lines, "expect scene: Level1" checks the active scene without a separate command.

One helper does the checking. It takes the text, a frame budget and whether the text should be shown. It loops while the presence of the text differs from the wanted state. Before stepping, it checks whether the budget is spent or a quit was requested; if so, it prints "fail: expected X" or "fail: did not expect X", counts a failure and returns. Otherwise it steps one frame and decrements the budget. `expect` and `absent` pass a budget of 0, so they never step, and a passing assertion does not advance the game. `until` looks before its first frame, so a text already shown costs no frames. A negative or zero time behaves like `expect`. For example, if "Pause" appears after 30 frames, "until 2 Pause" passes after stepping 30 frames. If it never appears, the helper steps 120 frames and then prints "fail: expected Pause". Stopping on quitRequested mirrors Frames, which also stops stepping once the engine wants to quit.

Failures are kept in a static counter on Host. The counter goes up on a failed assertion, on every exception caught in Main and on an unknown command in Run's default branch. Those last two already print an "error:" line. Counting them changes only the exit status, not the text, so a misspelled command in a script cannot make a run look green. After PlayerPrefs.Save, if the counter is above zero, Main prints "failed: " with the count and sets Environment.ExitCode to 1. Keeping Main as void and using Environment.ExitCode leaves its signature unchanged. The level visuals tests load Start.exe and look up the Host type by reflection, so that lookup is unaffected. Those tests probably do not run Main itself, but that should be checked: if they did, a non-zero exit code would leak into the test process.

I considered making `expect` throw and relying on the catch to report it. That would print "error: expect ...: message" and mix genuine command errors with assertion results. A separate "fail:" prefix lets a reader or a grep tell "the script is broken" apart from "the game is in the wrong state". I also considered stopping the script at the first failure. Running on means one script reports every mismatch, as the loop already does after errors, and the game keeps advancing in a way the later commands probably still expect.

Nothing else changes for existing commands. `wait`, `tap`, `hold`, `release`, `key`, `click`, `slide`, `toggle`, `show` and `quit` behave as before, comments and blank lines are still skipped, and PlayerPrefs is still saved before the exit code is decided. I will extend the header comment to mention the exit code, since it now promises more than running commands.

A test should cover several cases. A script whose assertions all hold must exit 0 and print no "fail:" line. A single "expect" of a text that is not on screen must print "fail: expected" followed by the text, then "failed: 1", and exit 1. An `absent` of a text that is present must fail with "did not expect". An unknown command alone must make the exit code 1. An `until` must pass when the text turns up within the budget and fail after exactly the rounded number of frames when it does not. It is also worth asserting that `show` output is unchanged, line for line, for a menu scene, because the assertions now share its code.

@@ -1,5 +1,7 @@
-// Host program: registers the game's scenes and resources with the engine stand-in and runs it on commands from standard input.
+// Host program: registers the game's scenes and resources with the engine stand-in and runs it on commands from standard input,
+// exiting with code 1 if any command failed or any expectation did not hold.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -10,6 +12,9 @@
 
 static partial class Host
 {
+	// Commands that failed and expectations that did not hold; any makes the exit code 1.
+	static int failures;
+
 	static void Main()
 	{
 		EngineHost.SetExecutionOrder(typeof(bcGame), -100);
@@ -38,9 +43,15 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
+				failures++;
 			}
 		}
 		PlayerPrefs.Save(); // as the engine saves them when the player quits
+		if (failures > 0)
+		{
+			Console.WriteLine("failed: " + failures);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// One command; false to quit.
@@ -75,16 +86,52 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(Words(a, 1), 0, true);
+				break;
+			case "absent":
+				Expect(Words(a, 1), 0, false);
+				break;
+			case "until":
+				Expect(Words(a, 2), (int)Math.Round(Number(a[1]) * 60), true);
+				break;
 			case "quit":
 				return false;
 			default:
 				Console.WriteLine("error: unknown command: " + string.Join(" ", a));
+				failures++;
 				break;
 		}
 		return true;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The words from a[from] on, joined by single spaces.
+	static string Words(string[] a, int from)
+	{
+		if (a.Length <= from)
+		{
+			throw new ArgumentException("nothing to look for");
+		}
+		return string.Join(" ", a.Skip(from).ToArray());
+	}
+
+	// Until some line of show contains the text (or none does, if not shown), stepping up to frames frames; a failure if it never comes to that.
+	static void Expect(string text, int frames, bool shown)
+	{
+		while (Lines().Any(l => l.Contains(text)) != shown)
+		{
+			if (frames <= 0 || EngineHost.quitRequested)
+			{
+				Console.WriteLine("fail: " + (shown ? "expected " : "did not expect ") + text);
+				failures++;
+				return;
+			}
+			Frames(1);
+			frames--;
+		}
+	}
 
 	static void Frames(int n)
 	{
@@ -117,14 +164,24 @@
 	// The scene's name, then each visible text as parent/name: text.
 	static void Show()
 	{
-		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+		foreach (string l in Lines())
+		{
+			Console.WriteLine(l);
+		}
+	}
+
+	// What show prints: the scene's name, then each visible text as parent/name: text, line breaks as " | ".
+	static List<string> Lines()
+	{
+		List<string> lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
 		foreach (MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>())
 		{
 			string s = m is Text ? ((Text)m).text : m is TMP_Text ? ((TMP_Text)m).text : "";
 			if (s != "" && m.isActiveAndEnabled && CanvasGroup.AllAllow(m.transform, g => g.alpha != 0))
 			{
-				Console.WriteLine((m.transform.parent != null ? m.transform.parent.name + "/" : "") + m.name + ": " + s.TrimEnd('\n').Replace("\n", " | "));
+				lines.Add((m.transform.parent != null ? m.transform.parent.name + "/" : "") + m.name + ": " + s.TrimEnd('\n').Replace("\n", " | "));
 			}
 		}
+		return lines;
 	}
 }
